A tab whose name is too wide for its header is drawn with an ellipsis, and nothing on the tab lets the user read the rest. Two strategies with the same long beginning then look identical, and the only way to tell them apart is to open them. When the pointer rests on a tab whose text is cut, a tooltip should give the whole text exactly as the tab would show it, including translation and the asterisk. Tabs whose text fits should show no tooltip. Drawing, colours, tab sizes and the close button should stay as they are.

The paint handler builds the shown text from two parts: TrimName(Text), which swaps a known region name for its translation, and an asterisk when IsAsterisk is set. It draws that string into a rectangle at (2, 2) that is Width - 16 wide, with Trimming set to EllipsisCharacter. A string wider than that box loses its end, and the user has no way to get it back, because hovering only changes flags and repaints.

This matters most for document tabs, where names tend to share a long prefix and differ at the end, which is exactly the part the ellipsis swallows. FancyTabControl hands fancyTab.Text over when a tab is closing, so the full name is held by the control all along; only the view of it is shortened. The need is for a way to read it, not for new data.

A tooltip is the natural answer. Making the tab wider would change the layout of the whole strip, and shortening in the middle would change how every long tab looks while still hiding something. A standard WinForms ToolTip leaves the drawing alone and appears only when the user lingers over a tab, which is when the question arises.

I want the tooltip only when text is really cut. A tooltip on every tab would repeat what is already readable and get in the way of someone moving along the strip. So the control needs a test for whether the text fits, and that test has to use the same string and the same box as the paint handler, or the two will drift apart. I therefore move both out of the handler into small helpers, GetDisplayText and GetTextRect, and let painting and the tooltip share them.

For the test itself I measure the shown text with MeasureString on one unbounded line and compare its width with the box width. The overload that reports how many characters fit in a given size looks tempting, but the StringFormat in the paint handler does not forbid wrapping. A name with spaces could then be counted as fitting because its tail goes onto a second line that the low box can hardly show. The one-line width is the stricter and more honest question.

Take a tab 200 pixels wide. Its text box is 184 pixels wide. A text that measures 250 is drawn with an ellipsis, and today hovering gives nothing more than the hover repaint. With the new lines, entering the tab compares 250 with 184, finds it larger, and sets the caption to the whole text. A text that measures 120 on the same tab gives an empty caption, and an empty caption means the ToolTip never pops up for this control.

The asterisk makes a useful borderline case. Suppose on that same tab the bare name measures 180 and the name with its asterisk measures 186. Without the asterisk the text fits in 184 and no tooltip appears. With the asterisk it does not fit, so the tooltip shows the name followed by the asterisk. Since GetDisplayText supplies both the drawn string and the measured one, the two cannot disagree. The comparison is strict, so a text measuring exactly 184 counts as fitting.

I decide this in FancyTab_MouseEnter rather than whenever the text or the asterisk changes. Everything the answer depends on, namely the text, its translation, the asterisk, the font and the width, is then read fresh at the moment it matters, and no setter has to remember to refresh anything. The cost is one measurement per entry. The weak spot is a change made while the pointer already rests on the tab: the caption stays as it was until the pointer leaves and comes back. I accept that, because the header itself is repainted from current values and the next visit puts the tooltip right. Each entry also sets the caption anew, so a name that becomes short again clears it.

Ownership is simple. The control already has a components container that Dispose releases, and the context menus live in it. Creating the ToolTip with the same container means it goes away with the tab and needs no disposal code of its own. The comment in Dispose speaks only of both context menus, so it has to mention the tooltip as well. The opening comment of the file should also say a word about the new behaviour.

One comment in the paint handler needs care as its rectangle moves. It says the text box ends 16 pixels before the right edge, but a box that starts at 2 and is Width - 16 wide ends 14 pixels before it. I do not want to move the box, since that would alter every tab, so I keep the numbers and describe them correctly where the rectangle now lives.

For callers nothing else moves. Text still returns the plain name rather than the translated one, and IsMouseOverCloseButton is reset on entry just as before. The helpers stay private, because no caller has to ask for the tooltip. If the host already attaches a ToolTip of its own to these controls, two could appear together; that is probably not the case, but it still has to be checked.

A test should pin down the boundary rather than the popup timing. It should enter a tab with a short name and expect an empty caption, then enter one with a name far wider than the box and expect the whole text. It should also cover a region name, where the caption must be the translation, and a name that overflows only once IsAsterisk is set. Last, it should shorten the text of a tab that had a caption, enter again, and expect the caption to be gone.

@@ -5,6 +5,7 @@
  * colors into the buffer fields, renders text and close button into an off-screen bitmap, and
  * hands that bitmap to DibSection. Known region names are shown translated, and SetContextMenu
  * attaches either the full menu or the three-item close menu and translates the item texts.
+ * When the pointer enters a tab whose text is too wide for it, a tooltip gives the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +294,9 @@
             SetTabColors();
             g.Clear(bufferBack);
 
-            string shortText = TrimName(Text);
-            string definedText = IsAsterisk ? shortText + "*" : shortText;
-            // The text box ends 16 pixels before the right edge, leaving that strip for the close
-            // button; text wider than the box is cut with an ellipsis.
-            var rect = new Rectangle(2, 2, Width - 16, Height - 4);
+            // Text wider than the box is cut with an ellipsis; the tooltip then gives it whole.
+            string definedText = GetDisplayText();
+            Rectangle rect = GetTextRect();
 
             // DrawString
             var format = new StringFormat {Trimming = StringTrimming.EllipsisCharacter };
@@ -333,6 +332,52 @@
             return KnownRegionNames.KnownRegions.Contains(fullName)
                     ? translationManager.T("Navigation", fullName)
                     : fullName;
+        }
+
+        /// <summary>
+        /// Gets the text as the tab shows it: translated if it is a known region name, and
+        /// followed by an asterisk if one is set
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string shortText = TrimName(Text);
+            return IsAsterisk ? shortText + "*" : shortText;
+        }
+
+        /// <summary>
+        /// Gets the box in which the tab text is drawn
+        /// </summary>
+        private Rectangle GetTextRect()
+        {
+            // The box starts 2 pixels from the left and is 16 pixels narrower than the tab, which
+            // leaves room for the close button at the right.
+            return new Rectangle(2, 2, Width - 16, Height - 4);
+        }
+
+        /// <summary>
+        /// Whether the given text is too wide for the text box
+        /// </summary>
+        private bool IsTextCut(string displayText)
+        {
+            // The text is measured as one unbounded line, because a measurement limited to the box
+            // could wrap a name with spaces and count its hidden end as fitting.
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF size = g.MeasureString(displayText, Font);
+                return size.Width > GetTextRect().Width;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the whole tab text if the tab cuts it, and clears it otherwise
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string displayText = GetDisplayText();
+            string caption = IsTextCut(displayText) ? displayText : String.Empty;
+
+            // An empty caption keeps the tooltip from popping up.
+            toolTip.SetToolTip(this, caption);
         }
 
         /// <summary>
@@ -402,6 +447,9 @@
             // Entering resets the close-button flag so that a stale highlight from the last visit
             // is not drawn; the next mouse move sets it again.
             IsMouseOverCloseButton = false;
+            // The text, the asterisk and the width may all have changed since the last visit, so
+            // the tooltip is decided anew on every entry.
+            UpdateToolTip();
             Invalidate();
         }
 
@@ -463,8 +511,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Both context menus were created with this container, so disposing it disposes them
-            // as well.
+            // Both context menus and the tooltip were created with this container, so disposing it
+            // disposes them as well.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -501,6 +549,12 @@
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem itmClone;
         private ToolStripSeparator toolStripSeparator3;
+
+        /// <summary>
+        /// Its caption is the whole tab text when the tab cuts that text, and empty when the text
+        /// fits.
+        /// </summary>
+        private ToolTip toolTip;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -525,6 +579,7 @@
             this.itmClose2 = new System.Windows.Forms.ToolStripMenuItem();
             this.itmCloseOthers2 = new System.Windows.Forms.ToolStripMenuItem();
             this.itmCloseAll2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.contextMenuShort.SuspendLayout();
             this.SuspendLayout();
